Out-of-range interval values crash or quietly break the service. A negative delay makes `OnStart` throw and the service fails to start. A repeat interval of zero makes the timer fire only once. Values too large to turn into milliseconds overflow. Such values should fall back to the next source instead.

Both interval sources multiply seconds by 1000 and hand the result straight to `System.Threading.Timer`. `LoadSystemSettings` accepts anything `int.TryParse` accepts. The config path in `OnStart` accepts anything `Convert.ToInt32` accepts. The timer constructor throws `ArgumentOutOfRangeException` for negative due times or periods, and that call sits outside any try block, so the service fails to start. A period of 0 disables periodic signalling, so after one tick the service sits idle. The multiplication is unchecked, so a large value wraps silently.

Take a database thread interval of 3000000. Today 1000 * 3000000 wraps to -1294967296, the timer throws, and the start fails. A `ZENTEVIK_SVC_THREAD_INTERVAL` of "0" gives a one-shot timer today. With the new checks, both are rejected in `LoadSystemSettings`. `bFound` stays false and the config file is read instead. A config `timerStartInterval` of "-5" gives -5000 today, which also crashes the start. Under the new lines it falls to the 5000/300000 defaults.

I want to reuse the fallback chain that already exists rather than clamp values. Clamping would hide a bad setting. Falling through also logs `nSWITCH_TO_CONFIG` or `nSWITCH_TO_DEFAULT_INTERVALS`, which tells the operator something was wrong. In `LoadSystemSettings` I extend the `TryParse` condition with bounds:
- start seconds must be from 0 to `int.MaxValue / 1000`.
- thread seconds must be from 1 to `int.MaxValue / 1000`.

In the config path I wrap the multiplications in `checked`, so overflow raises `OverflowException`. I also throw `ConfigurationErrorsException` for a negative start or a non-positive period. The existing catch-all then applies the defaults.

A first delay of 0 stays valid, since it just means an immediate first tick. The comments describing the fallback conditions and the `LoadSystemSettings` return contract need updating to mention range. Tests should pin down four things:
- a thread interval of 0 from the database falls back to config.
- a start of 2147483 seconds is accepted.
- 2147484 is rejected.
- a negative or oversized config value yields the defaults instead of an exception from `OnStart`.

@@ -133,18 +133,26 @@
             else
             {
                 // Reached when the database was unreachable or either interval parameter was
-                // missing or not a whole number.
+                // missing, not a whole number or out of range.
                 Evt.LogEvent(CLogEvent.EventMessage.nSWITCH_TO_CONFIG, EventLogEntryType.Warning);
 
-                // A missing key (NullReferenceException) or a non-number (FormatException)
-                // falls back to the defaults below.
+                // A missing key (NullReferenceException), a non-number (FormatException), a value
+                // too large for milliseconds (OverflowException) or an out-of-range value falls
+                // back to the defaults below.
                 try
                 {
                     // service initialization (in seconds)
-                    nTimerStartInterval = 1000 * Convert.ToInt32(ConfigurationManager.AppSettings["timerStartInterval"].ToString());
+                    nTimerStartInterval = checked(1000 * Convert.ToInt32(ConfigurationManager.AppSettings["timerStartInterval"].ToString()));
                     // Both keys must succeed. If this second read fails after the first was set,
                     // the catch below replaces both with defaults.
-                    nTimerThreadPoolInterval = 1000 * Convert.ToInt32(ConfigurationManager.AppSettings["timerThreadPoolInterval"].ToString());
+                    nTimerThreadPoolInterval = checked(1000 * Convert.ToInt32(ConfigurationManager.AppSettings["timerThreadPoolInterval"].ToString()));
+
+                    // A negative first delay makes the timer throw, and a repeat interval of zero
+                    // makes it fire only once, so both are treated as configuration errors.
+                    if (nTimerStartInterval < 0 || nTimerThreadPoolInterval <= 0)
+                    {
+                        throw new ConfigurationErrorsException("timerStartInterval / timerThreadPoolInterval");
+                    }
 
                     Evt.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = "[CONFIG] ntimerStartInterval ntimerThreadPoolInterval " + Convert.ToString(nTimerStartInterval) + "  " + Convert.ToString(nTimerThreadPoolInterval);
                     Evt.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
@@ -195,7 +203,8 @@
         // Load application intervals for attempt threads
         private bool LoadSystemSettings(ref CDataConnection conn, ref int nTimerStartInterval, ref int nTimerThreadPoolInterval)
         {
-            // Returns true only when both interval parameters are found and parse as integers. The
+            // Returns true only when both interval parameters are found, parse as integers and lie
+            // in range (start from 0, repeat from 1, both at most int.MaxValue / 1000 seconds). The
             // ref outputs are written only in that case, so on false the caller's values are
             // unchanged.
             bool bFound = false;
@@ -249,11 +258,13 @@
                         int nStartSeconds, nThreadSeconds;
                         // Runs after each table, using the values gathered so far, so the last
                         // table decides bFound. For example, "30" and "abc" fail, and the config
-                        // file is used.
-                        if (int.TryParse(strStartInterval, out nStartSeconds) && int.TryParse(strThreadInterval, out nThreadSeconds))
+                        // file is used; so do "30" and "0", or a negative start.
+                        if (int.TryParse(strStartInterval, out nStartSeconds) && int.TryParse(strThreadInterval, out nThreadSeconds)
+                            && nStartSeconds >= 0 && nStartSeconds <= int.MaxValue / 1000
+                            && nThreadSeconds > 0 && nThreadSeconds <= int.MaxValue / 1000)
                         {
-                            // Database values are in seconds. A missing or non-numeric value
-                            // falls back to the config file.
+                            // Database values are in seconds. A missing, non-numeric or
+                            // out-of-range value falls back to the config file.
                             nTimerStartInterval = 1000 * nStartSeconds;
                             nTimerThreadPoolInterval = 1000 * nThreadSeconds;
                             bFound = true;
